`RteIInvalidateBuilder.Create` does everything in one method. It chooses which data handle or variables to write, fills each of them, sets the inline flag and adds the SWC template call. The fill step is repeated in every branch, so the rule for choosing destinations is hard to read and risky to extend. A result reported for a nested structure member is also dropped.

Please separate choosing the destinations, filling them and adding the template call, and let a nested member's result count. The generated API code, template code and inlining must stay exactly as they are today.

`Create` answers three different questions in one run of code. It decides where the invalid value has to go, it emits the updates for those places, and it then adds a call to the API to the runnable's template code. The selection is the part that carries real rules, and it is the hardest to see, because every branch of it is wrapped around a call to `invalidateSignal` with the same block and the same data element.

The rule itself is simple once it is taken out of that wrapping. If the first signal path has a `dataHandle`, that handle's value is the only destination. Otherwise, if the first path has a `portVariable`, its variable is the only destination. Otherwise every path contributes one destination: its `bufferVariable` if there is one, and its `signalVariable` if not. Null or empty paths give no destination at all, and the function is still created with an empty body.

Today there are four calls to `invalidateSignal` in `Create`, and they differ only in the last argument. Someone who adds another kind of destination has to copy the call and remember the `ret &=` in front of it. Nothing forces that, and a forgotten accumulation would compile without complaint. I want one place that fills and one place that chooses, so that a new kind of destination is a single added expression.

The recursion already shows that slip. In the loop over `dataElement.Components`, `invalidateSignal` calls itself for each member and ignores what comes back, while `Create` carefully combines the same method's result. Probably nothing in the method produces false at present, so this is a latent gap and not a visible fault. Still, the method has a bool result, and for a structure that result does not speak for the members.

My approach is to have the selection return a list of `RteILExpression`, which is the type `invalidateSignal` takes for its signal. `Create` then loops over that list once and combines the results. The selection method does not touch the code block or the data element, so it can be static, and its whole job is readable from its signature: signal paths in, places to write out.

The inline flag needs some care. The present code sets `inlineAlways` in the data handle branch, before anything is emitted and before `base.Create` runs. The base method probably reads `InlineAlways` while it builds the function, so the flag has to be set by then. I don't want the selection to change builder state as a side effect, so `Create` sets the flag itself, ahead of the loop.

That means the question of whether the first path is a direct data handle is asked twice, once for the flag and once for the destination. I put it into a small predicate, `hasDirectDataHandle`, so that the two answers cannot drift apart. The predicate also covers null and empty paths, because `Create` asks it before anything else has looked at the array. I only ever set the flag to true, as now, and never reset it, since resetting would be a change in behaviour on a second call.

I considered returning the flag together with the list, either through an out parameter or a small result class. Both are heavier than a one-line predicate and would make the selection describe inlining as well as destinations. I also considered giving `SignalPathImplicit` a method that returns its own destination. That does not fit, because the first path decides for the whole array, so the rule belongs to the array and not to a single path.

Another temptation is to drop repeated destinations when two paths share a buffer variable. The present loop writes once per path without comparing them, and the new list does the same. Whether paths can share a buffer is something I would have to check elsewhere, and removing a statement would alter the generated C code, which this work must not do. The list keeps the order of the paths and holds one entry for each.

Take an array of three paths with no data handle and no port variable on the first, where the first two have buffer variables and the third has only a signal variable. The present code goes into the last branch and calls `invalidateSignal` three times, with the first buffer, the second buffer and the third path's signal variable. The new code builds a list of three expressions in that same order and loops over it, giving the same three calls. If the data element is the structure described in the comment on `invalidateSignal`, with scalars a and b.c, both versions emit six updates, two per destination.

Now take two paths where the first has a data handle. Today the flag becomes true, the handle's value is filled once and the second path is ignored. With the new lines the predicate returns true, the flag becomes true, the list has one entry and the second path is again ignored. For null paths, today's outer condition skips everything; the new predicate returns false, the list is empty, the loop does nothing and `base.Create` still receives the empty block's statements.

There is one small difference in timing. All destination expressions now exist before the first update is emitted, whereas the loop used to create each one just before using it. The order among the paths is the same, and reading `Variable` or `DdVariable` is probably a plain property read. If either of them registers something when read, that would need a check, because the registration would then come before the first lookup of an invalid value.

The template part moves into its own private method, which takes the port and keeps the test of `CgOptions.RteGenerateSwcTemplateFiles` inside it. `Create` calls it after `base.Create`, as before, and whatever `base.Create` returns, so the template call is still added even when the result is false. The method returns nothing, because the template step never contributed to the result. `Create` keeps its signature, and `RteInvalidateBuilder`, which shares only the abstract base class, is not involved.

A test should pin the destination rule through the emitted statements: a data handle first, a port variable first, a mix of buffered and unbuffered paths, and null or empty arrays. The data handle case should also assert that `InlineAlways` is true after `Create`, and the others that it stays false on a fresh builder. A nested structure case should compare the full sequence of updates, since that is where a mistake in order or count would show. With the template option switched on, one call should appear in the runnable's template code for each call of `Create`.

@@ -1,10 +1,10 @@
 /*
  * Builds the Rte_IInvalidate API function, which writes the invalid value into the data behind an
  * implicit provide port. RteIInvalidateBuilder takes its name, SWC and ports from an existing
- * RteIWriteBuilder, so both APIs refer to the same port. Create picks the write targets from the
- * signal paths and fills them through the recursive invalidateSignal, which works down structures
- * to their scalar members. When SWC template files are enabled, it also adds a call to the API to
- * the runnable's template code.
+ * RteIWriteBuilder, so both APIs refer to the same port. Create works in three steps:
+ * getWriteTargets picks the write targets from the signal paths, the recursive invalidateSignal
+ * fills each of them, working down structures to their scalar members, and addSwcTemplateCall adds
+ * a call to the API to the runnable's template code when SWC template files are enabled.
  */
 using torneTec.SystemDesk.Components.RteView.RteViewEntities;
 using torneTec.SystemDesk.Components.TLView.ExportedTypes.Entities.DataDictionary.Pool;
@@ -95,6 +95,11 @@
             this.iWriteBuilder = iWriteBuilder;   
         }
 
+        /// <summary>
+        /// Creates the API function for the given signal paths and, if enabled, its call in the SWC
+        /// template file. Null or empty signal paths leave the body empty, but the function is still
+        /// created.
+        /// </summary>
         public bool Create(SignalPathImplicit[] signalPaths)
         {
             bool ret = true;
@@ -108,41 +113,79 @@
             // The as cast gives null when the element is not an RteDataElementBase.
             RteDataElementBase rDataElement = port.Element as RteDataElementBase;
 
-            // Null or empty signal paths leave the body empty, but the function is still created.
-            if (signalPaths != null && signalPaths.Length > 0)
-            {
-                // The first path decides the case: a data handle or a port variable is written
-                // once, and otherwise every path is written, using its buffer variable if it has
-                // one and its signal variable if not.
-                if (signalPaths[0].dataHandle != null)
+            // Must be set before base.Create builds the function.
+            if (hasDirectDataHandle(signalPaths))
+            {
+                this.inlineAlways = true;
+            }
+
+            foreach (RteILExpression target in getWriteTargets(signalPaths))
+            {
+                ret &= this.invalidateSignal(fcnCode, rDataElement, target);
+            }
+
+            ret &= base.Create(fcnCode.GetAllBlockStatements());
+
+            this.addSwcTemplateCall(port);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// True if the first signal path is written directly through a data handle.
+        /// </summary>
+        private static bool hasDirectDataHandle(SignalPathImplicit[] signalPaths)
+        {
+            return signalPaths != null && signalPaths.Length > 0 && signalPaths[0].dataHandle != null;
+        }
+
+        /// <summary>
+        /// The first path decides the case: a data handle or a port variable is the only target, and
+        /// otherwise every path gives one target, its buffer variable if it has one and its signal
+        /// variable if not. Null or empty signal paths give no targets.
+        /// </summary>
+        private static List<RteILExpression> getWriteTargets(SignalPathImplicit[] signalPaths)
+        {
+            List<RteILExpression> targets = new List<RteILExpression>();
+            if (signalPaths == null || signalPaths.Length == 0)
+            {
+                return targets;
+            }
+
+            if (hasDirectDataHandle(signalPaths))
+            {
+                // no semaphore, no buffer, pure DP write
+                targets.Add(signalPaths[0].dataHandle.Value);
+            }
+            else if (signalPaths[0].portVariable != null)
+            {
+                // no semaphore, no buffer
+                targets.Add(new RteILSymbolExpression(signalPaths[0].portVariable.Variable));
+            }
+            else
+            {
+                foreach (SignalPathImplicit signalPath in signalPaths)
                 {
-                    // no semaphore, no buffer, pure DP write
-                    this.inlineAlways = true;
-                    ret &= this.invalidateSignal(fcnCode, rDataElement, signalPaths[0].dataHandle.Value);
-                }
-                else if (signalPaths[0].portVariable != null)
-                {
-                    // no semaphore, no buffer
-                    ret &= this.invalidateSignal(fcnCode, rDataElement, new RteILSymbolExpression(signalPaths[0].portVariable.Variable));
-                }
-                else
-                {
-                    foreach (SignalPathImplicit signalPath in signalPaths)
+                    if (signalPath.bufferVariable != null)
                     {
-                        if (signalPath.bufferVariable != null)
-                        {
-                            ret &= this.invalidateSignal(fcnCode, rDataElement, new RteILSymbolExpression(signalPath.bufferVariable.Variable));
-                        }
-                        else
-                        {
-                            ret &= this.invalidateSignal(fcnCode, rDataElement, new RteILSymbolExpression(signalPath.signalVariable.DdVariable));
-                        }
+                        targets.Add(new RteILSymbolExpression(signalPath.bufferVariable.Variable));
+                    }
+                    else
+                    {
+                        targets.Add(new RteILSymbolExpression(signalPath.signalVariable.DdVariable));
                     }
                 }
             }
 
-            ret &= base.Create(fcnCode.GetAllBlockStatements());
-
+            return targets;
+        }
+
+        /// <summary>
+        /// Adds a commented call to this API to the template code of the runnable owning the port.
+        /// Does nothing when SWC template files are disabled.
+        /// </summary>
+        private void addSwcTemplateCall(RteProvideSenderReceiverPort port)
+        {
             //--------------------------------------------------------
             // Rte_Swc_template.c erstellen
             if (CgOptions.RteGenerateSwcTemplateFiles)
@@ -165,14 +208,13 @@
                 completionFcnCodeSwcFile.AddAsCmdLineExpStatement(iWriteCallExp);
             }
             //--------------------------------------------------------
-
-            return ret;
         }
 
         /// <summary>
         /// Recursion follows the component tree: for a structure s with members a and b, where b
         /// holds c, this emits updates to s.a and s.b.c, each set to the invalid-value variable of
-        /// that member's data type.
+        /// that member's data type. The result for a structure includes the results of all its
+        /// members.
         /// </summary>
         private bool invalidateSignal(RteILCodeBlock fcnCode, RteDataElementBase dataElement, RteILExpression signal)
         {
@@ -194,7 +236,7 @@
                     RteILComponentAccess componentAccess
                         = new RteILComponentAccess(RteILComponentAccessType.MEMBER_OF_STRUCTURE,
                             signal, new RteILSymbolExpression(member.Name));
-                    this.invalidateSignal(fcnCode, member, componentAccess);
+                    ret &= this.invalidateSignal(fcnCode, member, componentAccess);
                 }
             }
 
